The chat panel can't change its mind while it is moving. Suppose a player opens it and then taps the toggle again while it is still sliding out. Or they tap the dimmed shadow before the slide finishes. In both cases the tap is silently dropped, so they have to wait out the full animation and then tap again to close it.

I want an opt-in setting, off by default, that turns a tap during a slide into a reversal. The panel should head back from wherever it currently is. The return trip should take time in proportion to the distance left, not a full animation length. With the setting off, behaviour stays exactly as it is today.

Today the panel moves through four states. Two are waiting states, WAITPULLUP and WAITPULLBACK, and two are sliding states, PULLUPING and PULLBACKING. ChatButton_onClick only reacts in the two waiting states. ShadowBK_onClick only reacts in WAITPULLBACK. Any tap that arrives while m_state is a sliding state falls through both handlers and is lost. The enum comment says this is deliberate: "clicks act only in the two waiting states, so taps during a slide are ignored."

The cost shows with the default AnimationTime of 2 seconds. A player who opens the panel by mistake must watch it travel the whole way before the toggle does anything. The shadow is worse. It is activated and faded in at the start of the opening slide, so during the whole pull-up it looks clickable while doing nothing.

I want a public bool, ReverseDuringSlide, defaulting to false, so the inspector can switch the reversal on per prefab without changing any existing scene. When it is set, a toggle click in PULLUPING starts a pull-back from the panel's current x. A toggle click in PULLBACKING starts a pull-up from the current x. A shadow click in PULLUPING also starts a pull-back. No shadow case is needed for PULLBACKING, because StartPullBack's path, like the old code, deactivates _shadowBK, so it cannot be clicked then.

Restarting from the current position costs nothing. The sliding code already interpolates from p, which each click captures from _root.transform.localPosition. It then moves toward leftmove_offsetx or rightmove_offsetx, so taking p mid-slide just works.

The awkward part is time. Update divides elapsed real time by AnimationTime. A reversal from a point close to where the slide began would then spend the full two seconds crossing a few units, which feels sluggish and defeats the point. So I introduce a per-slide length, slideTime, and use it in both sliding branches of Update instead of AnimationTime.

For a slide started from a waiting state, slideTime is exactly AnimationTime. For a reversed slide it is AnimationTime times the share of the full open-close distance still to cover: the distance from p.x to the target, divided by the distance between leftmove_offsetx and rightmove_offsetx, clamped to 0..1.

I considered scaling every slide by remaining distance, not only reversals. A normal slide ends when duration passes 1, and the last drawn position is then kept. That position is the curve sampled just below 1, so it can sit a hair short of the target. Scaling by the true remaining distance would then shave a tiny amount off every ordinary slide and change the default timing. Limiting the scaling to reversals keeps the switched-off path identical.

I also considered reversing in place by mirroring elapsed time, i.e. setting t so the curve picks up at 1 minus the current fraction. That only matches position if panelAnimation is symmetric, and the curve is an arbitrary inspector asset. Restarting the curve from the current position with a shortened duration behaves sensibly for any curve shape.

Take the numbers from Start's comments. The scale is 1.5 and the background width is 400, so rightmove_offsetx is -300. The button x is 154, so leftmove_offsetx is -150. The full distance is 150.

Suppose the panel is opening and sits at x = -240 when the player taps again. Under the present lines the tap does nothing: the panel finishes at about -150, and a later tap takes another two seconds back to -300. Under the new lines with the option on, p.x becomes -240 and the remaining distance to -300 is 60. The fraction is 0.4, so slideTime is 0.8 seconds. At 0.4 seconds after the tap, Update computes a duration of 0.5 and samples the curve there. The panel is back at the closed position well before the original animation would even have ended.

There is an edge case where the remaining distance is zero. Say a pull-back has just begun and the panel has not moved yet, either because the tap lands before Update runs or because the curve starts flat. A second tap then reverses toward the open position the panel already occupies. slideTime comes out as 0. Dividing by it would give infinity, or NaN when no time has passed, and Evaluate(NaN) is not something I want to feed the transform.

So when a reversal yields a slideTime of 0 or less, the helper goes straight to the matching waiting state: WAITPULLBACK after a pull-up, WAITPULLUP after a pull-back. The panel is already there, so nothing visible is skipped. I apply this only to reversals, so a non-reversed slide still enters the sliding state exactly as before, even if someone sets AnimationTime to 0.

If the two targets happen to coincide, the full distance is 0. SlideTimeTo then falls back to AnimationTime and never divides by zero.

To avoid copying the start-of-slide block a third and fourth time, I pull it into StartPullUp and StartPullBack. The existing handlers already repeat the pull-back block nearly verbatim. The only difference is that the shadow path leaves the InvokeReceiveWorldMessage interval alone, while the toggle path resets it to 5 seconds. StartPullBack takes a flag for that so the shadow keeps its documented behaviour.

StartPullUp always reactivates the shadow, replays its TweenAlpha forward, and switches the invoke interval to 1 second, just as the waiting-state open does now. A reversal into opening therefore looks the same as a fresh open. Each helper also sets the button sprite, so the toggle icon follows the reversed direction.

Comments need mending in three places. The enum summary now says that during a slide clicks act only when ReverseDuringSlide is set, jumping to the opposite sliding state, and are otherwise ignored. The Update comment now refers to slideTime. The ShadowBK_onClick summary notes that with the option on it also turns an opening panel back.

A test should pin down four things. With ReverseDuringSlide false, every tap during a slide leaves m_state unchanged. With it true, a tap in PULLUPING at x = -240 moves to PULLBACKING with a slideTime of 0.8 for the figures above. A reversal with zero remaining distance lands directly in the opposite waiting state. Finally, a shadow tap during opening does not change the invoke interval while a toggle tap does.

@@ -13,8 +13,9 @@
     public class ChatButtonImpl : MonoBehaviour
     {
         /// <summary>
-        /// Cycles in declaration order; clicks act only in the two waiting states, so taps during a
-        /// slide are ignored.
+        /// Cycles in declaration order; clicks act in the two waiting states, and during a slide
+        /// only when ReverseDuringSlide is set, which jumps to the opposite sliding state. Otherwise
+        /// taps during a slide are ignored.
         /// </summary>
         private enum ChatFrameState
         {
@@ -31,6 +32,12 @@
         public AnimationCurve panelAnimation;
         public float AnimationTime = 2f;
 
+        /// <summary>
+        /// When true, a click on the toggle (or on the shadow while opening) during a slide turns
+        /// the panel around from where it is, instead of being ignored.
+        /// </summary>
+        public bool ReverseDuringSlide = false;
+
         private GameObject chatToggleButton = null;
 
         private GameObject _root = null;
@@ -59,6 +66,11 @@
         /// Slide start time on the real-time clock, so Time.timeScale does not affect the slide.
         /// </summary>
         private float t;
+        /// <summary>
+        /// Length in seconds of the current slide: AnimationTime for a slide started from a waiting
+        /// state, a share of it for a reversed slide.
+        /// </summary>
+        private float slideTime;
 
         void Start()
         {
@@ -109,9 +121,10 @@
                 case ChatFrameState.PULLUPING:
                     {
                         float timenow = Time.realtimeSinceStartup;
-                        // With AnimationTime 2, the curve is sampled at 0.5 one second after the
-                        // click. Past 1 the state advances and the last drawn position is kept.
-                        float duration = (timenow - t) / AnimationTime;
+                        // slideTime is AnimationTime unless the slide reverses another: with 2, the
+                        // curve is sampled at 0.5 one second after the click. Past 1 the state
+                        // advances and the last drawn position is kept.
+                        float duration = (timenow - t) / slideTime;
 
                         if (duration > 1)     
                         {
@@ -128,7 +141,7 @@
                 case ChatFrameState.PULLBACKING:
                     {
                         float timenow = Time.realtimeSinceStartup;
-                        float duration = (timenow - t) / AnimationTime;
+                        float duration = (timenow - t) / slideTime;
 
                         if (duration > 1)
                         {
@@ -150,35 +163,92 @@
         {
             if (m_state == ChatFrameState.WAITPULLUP)
             {
-                // Starts from the current position, so the slide begins wherever the panel sits.
-                p = _root.transform.localPosition;
-
-                t = Time.realtimeSinceStartup;
-                
-                UIButton buttonComponent = chatToggleButton.GetComponent<UIButton>();
-                buttonComponent.normalSprite = "W_Icon_LiaotianLeft";
-                m_state = ChatFrameState.PULLUPING;
-
-                _shadowBK.SetActive(true);
-                TweenAlpha tweenAlpha = _shadowBK.GetComponent<TweenAlpha>();
-                // Fades in the shadow, whose click also closes the panel.
-                tweenAlpha.Play(true);
-
-                CancelInvoke("InvokeReceiveWorldMessage");
-                InvokeRepeating("InvokeReceiveWorldMessage", 0.1f, 1f);
+                StartPullUp(false);
             }
             else if (m_state == ChatFrameState.WAITPULLBACK)
             {
-                p = _root.transform.localPosition;
-
-                t = Time.realtimeSinceStartup;
-
-                UIButton buttonComponent = chatToggleButton.GetComponent<UIButton>();
-                buttonComponent.normalSprite = "W_Icon_LiaotianRight";
-                m_state = ChatFrameState.PULLBACKING;
-
-                _shadowBK.SetActive(false);
-
+                StartPullBack(false, true);
+            }
+            else if (ReverseDuringSlide)
+            {
+                if (m_state == ChatFrameState.PULLUPING)
+                {
+                    StartPullBack(true, true);
+                }
+                else if (m_state == ChatFrameState.PULLBACKING)
+                {
+                    StartPullUp(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds for a slide from p to target. A slide from a waiting state always takes
+        /// AnimationTime; a reversed slide takes the share of AnimationTime that matches the share
+        /// of the full open-close distance still to cover.
+        /// </summary>
+        float SlideTimeTo(float target, bool reversing)
+        {
+            if (!reversing)
+            {
+                return AnimationTime;
+            }
+
+            float fullDistance = Mathf.Abs(leftmove_offsetx - rightmove_offsetx);
+            if (fullDistance <= 0f)
+            {
+                return AnimationTime;
+            }
+
+            return AnimationTime * Mathf.Clamp01(Mathf.Abs(target - p.x) / fullDistance);
+        }
+
+        void StartPullUp(bool reversing)
+        {
+            // Starts from the current position, so the slide begins wherever the panel sits.
+            p = _root.transform.localPosition;
+
+            t = Time.realtimeSinceStartup;
+            slideTime = SlideTimeTo(leftmove_offsetx, reversing);
+
+            UIButton buttonComponent = chatToggleButton.GetComponent<UIButton>();
+            buttonComponent.normalSprite = "W_Icon_LiaotianLeft";
+            m_state = ChatFrameState.PULLUPING;
+            if (reversing && slideTime <= 0f)
+            {
+                // Already at the open position: nothing left to slide.
+                m_state = ChatFrameState.WAITPULLBACK;
+            }
+
+            _shadowBK.SetActive(true);
+            TweenAlpha tweenAlpha = _shadowBK.GetComponent<TweenAlpha>();
+            // Fades in the shadow, whose click also closes the panel.
+            tweenAlpha.Play(true);
+
+            CancelInvoke("InvokeReceiveWorldMessage");
+            InvokeRepeating("InvokeReceiveWorldMessage", 0.1f, 1f);
+        }
+
+        void StartPullBack(bool reversing, bool resetInvoke)
+        {
+            p = _root.transform.localPosition;
+
+            t = Time.realtimeSinceStartup;
+            slideTime = SlideTimeTo(rightmove_offsetx, reversing);
+
+            UIButton buttonComponent = chatToggleButton.GetComponent<UIButton>();
+            buttonComponent.normalSprite = "W_Icon_LiaotianRight";
+            m_state = ChatFrameState.PULLBACKING;
+            if (reversing && slideTime <= 0f)
+            {
+                // Already at the closed position: nothing left to slide.
+                m_state = ChatFrameState.WAITPULLUP;
+            }
+
+            _shadowBK.SetActive(false);
+
+            if (resetInvoke)
+            {
                 CancelInvoke("InvokeReceiveWorldMessage");
                 InvokeRepeating("InvokeReceiveWorldMessage", 0.1f, 5f);
             }
@@ -186,20 +256,17 @@
 
         /// <summary>
         /// Closes like the toggle but leaves the InvokeReceiveWorldMessage interval unchanged.
+        /// With ReverseDuringSlide it also turns an opening panel back.
         /// </summary>
         void ShadowBK_onClick(GameObject pSender)
         {
             if (m_state == ChatFrameState.WAITPULLBACK)
             {
-                p = _root.transform.localPosition;
-
-                t = Time.realtimeSinceStartup;
-
-                UIButton buttonComponent = chatToggleButton.GetComponent<UIButton>();
-                buttonComponent.normalSprite = "W_Icon_LiaotianRight";
-                m_state = ChatFrameState.PULLBACKING;
-
-                _shadowBK.SetActive(false);
+                StartPullBack(false, false);
+            }
+            else if (ReverseDuringSlide && m_state == ChatFrameState.PULLUPING)
+            {
+                StartPullBack(true, false);
             }
         }
     }
